Each column name of this table is spelled out twice as a bare string, once on the field's DatabaseField attribute and once where the field object is built. Nothing ties the two spellings together, so a rename or typo in one compiles cleanly and leaves them disagreeing. Each name should be written once and serve both uses, with today's column names and public members unchanged.

Every one of the eight columns has its name typed as a literal in two separate places: as the argument of DatabaseField on the private field, and as the last argument when the constructor builds the matching Int32FieldInfo, DateTimeFieldInfo or UInt16FieldInfo. The summary above the fields admits this and asks whoever renames a column to change both. That is a rule kept only by memory. The compiler sees two unrelated strings and accepts any pair, including updatedCount, the one name here with a capital letter and therefore the easiest to get subtly wrong.

Take a rename of heading_id to headline_id where only the attribute is changed. Under the present lines the class still compiles, the attribute on _headingId says headline_id, and the constructor still passes heading_id to the Int32FieldInfo. With a single private constant, HeadingIdColumn, used in both spots, changing its value moves both together, and a misspelt constant name is a compile error. For the values as they stand nothing changes: _updatedCount carries updatedCount on its attribute and receives updatedCount in the constructor, before and after.

Constants fit because an attribute argument has to be a compile-time constant, which rules out a static readonly string or a lookup table. nameof does not help either, since a field such as _headingId is not spelled like its column heading_id. The constructor could read the name back from the attribute by reflection, but that swaps a compile-time guarantee for runtime work each time a table info is built, and GetSubscriptionUnitHeadingLinkTableInfo builds a new one per call. I keep the constants private: an attribute on a member of the class can refer to them, and nothing outside needs another public name for a column. The Column suffix keeps them from clashing with public accessors such as HeadingId and Registered, which the row class uses to index its reader and its parameters.

Two comments have to follow. The summary about changing both places becomes false, so it should describe the shared names instead. The remark before RegisterFields lists what a new column needs, and that list now starts with a name constant. The numeric FieldDataType casts are a different matter, as I have no member names to put in their place with confidence, so they stay. So do the order in which the fields are built and the types they are built with.

A test worth having walks the private fields, reads the constructor argument of each DatabaseField attribute, and compares the eight values with the literal names in use today: subscriptionunitheadinglink_id, subscriptionunit_id, heading_id, registered, registered_associate_id, updated, updated_associate_id and updatedCount. It should compare with case, so that updatedCount cannot slip to lower case. If the field objects expose their name, which they probably do but which I still have to check, the same test can compare that too, and so catch a constant paired with the wrong field in the constructor.

@@ -19,17 +19,26 @@
 
         #region Field declarations
         /// <summary>
-        /// The name in each DatabaseField attribute is repeated as the last constructor argument
-        /// below, so renaming a column means changing both places.
+        /// Column names. Each one is used by both the DatabaseField attribute and the constructor
+        /// argument of its field, so renaming a column means changing its value here only.
         /// </summary>
-        [DatabaseField("subscriptionunitheadinglink_id")] private readonly Int32FieldInfo _subscriptionUnitHeadingLinkId;
-        [DatabaseField("subscriptionunit_id")] private readonly Int32FieldInfo _subscriptionUnitId;
-        [DatabaseField("heading_id")] private readonly Int32FieldInfo _headingId;
-        [DatabaseField("registered")] private readonly DateTimeFieldInfo _registered;
-        [DatabaseField("registered_associate_id")] private readonly Int32FieldInfo _registeredAssociateId;
-        [DatabaseField("updated")] private readonly DateTimeFieldInfo _updated;
-        [DatabaseField("updated_associate_id")] private readonly Int32FieldInfo _updatedAssociateId;
-        [DatabaseField("updatedCount")] private readonly UInt16FieldInfo _updatedCount;
+        private const string SubscriptionUnitHeadingLinkIdColumn = "subscriptionunitheadinglink_id";
+        private const string SubscriptionUnitIdColumn = "subscriptionunit_id";
+        private const string HeadingIdColumn = "heading_id";
+        private const string RegisteredColumn = "registered";
+        private const string RegisteredAssociateIdColumn = "registered_associate_id";
+        private const string UpdatedColumn = "updated";
+        private const string UpdatedAssociateIdColumn = "updated_associate_id";
+        private const string UpdatedCountColumn = "updatedCount";
+
+        [DatabaseField(SubscriptionUnitHeadingLinkIdColumn)] private readonly Int32FieldInfo _subscriptionUnitHeadingLinkId;
+        [DatabaseField(SubscriptionUnitIdColumn)] private readonly Int32FieldInfo _subscriptionUnitId;
+        [DatabaseField(HeadingIdColumn)] private readonly Int32FieldInfo _headingId;
+        [DatabaseField(RegisteredColumn)] private readonly DateTimeFieldInfo _registered;
+        [DatabaseField(RegisteredAssociateIdColumn)] private readonly Int32FieldInfo _registeredAssociateId;
+        [DatabaseField(UpdatedColumn)] private readonly DateTimeFieldInfo _updated;
+        [DatabaseField(UpdatedAssociateIdColumn)] private readonly Int32FieldInfo _updatedAssociateId;
+        [DatabaseField(UpdatedCountColumn)] private readonly UInt16FieldInfo _updatedCount;
 
         /// <summary>
         /// Null until Definition is first read; from then on it holds the dictionary table found by
@@ -75,16 +84,16 @@
 
             // The cast codes are passed through unchanged; every field of the same FieldInfo class
             // in this file uses the same code.
-            this._subscriptionUnitHeadingLinkId = new Int32FieldInfo(this, (FieldDataType)5, "subscriptionunitheadinglink_id");
-            this._subscriptionUnitId = new Int32FieldInfo(this, (FieldDataType)5, "subscriptionunit_id");
-            this._headingId = new Int32FieldInfo(this, (FieldDataType)5, "heading_id");
-            this._registered = new DateTimeFieldInfo(this, (FieldDataType)15, "registered");
-            this._registeredAssociateId = new Int32FieldInfo(this, (FieldDataType)5, "registered_associate_id");
-            this._updated = new DateTimeFieldInfo(this, (FieldDataType)15, "updated");
-            this._updatedAssociateId = new Int32FieldInfo(this, (FieldDataType)5, "updated_associate_id");
-            this._updatedCount = new UInt16FieldInfo(this, (FieldDataType)7, "updatedCount");
+            this._subscriptionUnitHeadingLinkId = new Int32FieldInfo(this, (FieldDataType)5, SubscriptionUnitHeadingLinkIdColumn);
+            this._subscriptionUnitId = new Int32FieldInfo(this, (FieldDataType)5, SubscriptionUnitIdColumn);
+            this._headingId = new Int32FieldInfo(this, (FieldDataType)5, HeadingIdColumn);
+            this._registered = new DateTimeFieldInfo(this, (FieldDataType)15, RegisteredColumn);
+            this._registeredAssociateId = new Int32FieldInfo(this, (FieldDataType)5, RegisteredAssociateIdColumn);
+            this._updated = new DateTimeFieldInfo(this, (FieldDataType)15, UpdatedColumn);
+            this._updatedAssociateId = new Int32FieldInfo(this, (FieldDataType)5, UpdatedAssociateIdColumn);
+            this._updatedCount = new UInt16FieldInfo(this, (FieldDataType)7, UpdatedCountColumn);
             // Hands every field created above to the base class in a single array; a new column
-            // needs a declaration, a construction line and an entry here.
+            // needs a name constant, a declaration, a construction line and an entry here.
             this.RegisterFields(new FieldInfo[] {
                         this._subscriptionUnitHeadingLinkId,
                         this._subscriptionUnitId,
